A test sequence that needs to know when a text, such as a ready message, shows up in a log can only delay for a guessed time and then search once. The search and read steps also fail while another program still has the file open for writing, which is exactly when a log is interesting. Sequences should be able to wait for a keyword up to a time limit and learn whether it came and how long it took, and all text reading should tolerate an active writer. The existing keyword step should also describe its keyword, file and result correctly.

The keyword step takes a single look at a file. It opens a StreamReader on the path, reads everything, calls Contains, and sets isFound to 1 or 0. That answers whether the text is there now, but a sequencer more often asks whether it arrives within some time. The only way to build that today is to put the delay step in front of the search. A short delay makes the sequence flaky, and a long one makes every good run slow.

The second problem is how the file is opened. The StreamReader constructor that takes a path opens the file for reading and shares it with other readers only. On Windows, if another program holds the file open for writing, that request conflicts with the existing handle and throws an IOException. The step then returns false with an error, even though the writer may be perfectly happy to be read. ReadFileToString opens its file the same way and has the same weakness.

The conflict also works in the other direction. While the reader holds its handle, a program that tries to open the log for writing is refused. One quick search rarely hits that window, but a step that looks every few hundred milliseconds would hit it far more often. A test tool should not make the program under test fail, so the sharing has to be right before any waiting is built on top of it.

I therefore start with one small helper that opens a FileStream for read access with FileShare.ReadWrite and FileShare.Delete, and wraps it in a StreamReader. Delete sharing matters for programs that rename or remove a log when it grows. The StreamReader over a stream still defaults to UTF-8 with byte order mark detection, as the path constructor does, so decoded content is unchanged. A writer that refuses all sharing still causes an IOException, and nothing on the reading side can change that.

The search itself moves into a second helper, so the existing step and the waiting step agree on what found means. It keeps the full read and the ordinal Contains. An empty keyword is still found in any readable file, and a null keyword still throws. IsKeywordFoundInFile keeps its signature, its int result and its FileFindKeyword() error name; only the inner block shrinks to one assignment.

For the wait I prefer a new step over extra parameters on the existing one. IsKeywordFoundInFile is a public method whose arguments are probably bound by name in saved sequences, and more required arguments would break them. The new step, WaitForKeywordInFile, takes a timeout and a poll interval in milliseconds and returns isFound and elapsedTime. Its timeout defaults to 10000 and its interval to 200.

Running out of time is not an error. The existing step returns true with isFound at 0 when the text is absent, and the waiting step follows the same convention. A sequence can then branch on isFound and keep false for real trouble. Treating a timeout as a failure would make the two steps disagree about the same fact and would send a message to the error window for an ordinary negative answer.

A file that does not exist yet needs separate thought. A log is often created by the very action the sequence is waiting on, so a missing file or folder early in the wait simply means not yet. Those exceptions derive from IOException, as does a sharing violation, so I swallow IOException on every look but the last. On the last look it goes through to the usual error path, and the caller learns that the file was not readable at the end of the wait. Other exceptions, such as denied access, end the wait at once.

The deadline is easy to get slightly wrong. If the loop checks the clock after searching, text that arrives during the final sleep can be missed. I decide whether a look is the last one before it begins, by comparing elapsed time with the timeout. Unless the text is found or an exception ends the wait sooner, there is then always one look that starts at or after the deadline. The sleep is cut to the time remaining, so a long interval does not stretch the wait; only the duration of the read itself adds to it. A Stopwatch measures this because it is unaffected by changes to the system clock.

Take a program that keeps its log open and writes READY about 1500 ms after the search begins. With the present lines the one search throws on the sharing conflict, so the step returns false and isFound stays 0. With the new lines and the default interval, looks happen at roughly 0, 200, 400 ms and so on, each slightly late because of the read. The look near 1600 ms finds the text, and the step returns true with isFound 1 and an elapsedTime of about 1600.

With a timeout of 500 and an interval of 200, and a keyword that never comes, the looks fall near 0, 200, 400 and 500, since the last sleep is trimmed to about 100 ms. The step returns true with isFound 0. A timeout of 0 means exactly one look, so a missing file is reported immediately. A negative timeout has no useful meaning, and an interval of 0 would spin without pausing, so both are rejected through the normal error path.

Each look reads the whole file again. Remembering a position and reading only the tail would be cheaper, but it must handle keywords split across two reads, half-written characters and files truncated between looks. Rereading avoids all of that, and for logs of ordinary size the cost is acceptable. It does mean that text left from an earlier run counts as found straight away, so a sequence should delete the old log before it triggers the action.

The parameter descriptions also need attention, because sequence authors will now choose between two similar steps. The present keyword step describes its file as one to delete, which is alarming for a search, and it says nothing about keywordToFind or isFound. I correct the first and describe the other two in the style of the neighbouring attributes, with an empty default for the keyword and 0 for the result. How the sequencer treats arguments without such an attribute still has to be checked, but the names match the method exactly.

Tests should pin the search and the read against a file that another stream holds open for writing, and confirm that the search still gives 1, 0 and false for present, absent and missing. For the wait they should cover text already there, text appended midway, a file created late, a file that never appears, and a timeout without a match. They should also check a keyword that arrives during the last shortened sleep, and both rejected arguments. Time assertions should be loose, with the timeout as the lower bound when nothing is found.

@@ -1,13 +1,17 @@
 /*
  * Supplies general helper steps for the QTM test sequencer: a delay, timestamp strings, double
- * arithmetic, and file copy, delete, keyword search and read. Each file step follows the same
+ * arithmetic, and file copy, delete, keyword search, wait and read. Each file step follows the same
  * pattern. It clears its errorMessage output, does the work inside try/catch, and returns true or
  * false. On failure it passes the exception through SetAndPrintExceptionError and
  * SetAndPrintError, which write the text to the debug window and shorten it for the output
  * parameter.
+ *
+ * The search, wait and read steps open the file with full sharing, so another program can keep
+ * writing to it, rename it or delete it in the meantime.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RALNOZA.QTMDotNetKernelInterface;
 using System.IO;
 using System.Threading;
@@ -174,9 +178,21 @@
 
         [QTMParameter(ArgumentName = "fileName",
          DisplayHint = DisplayHints.FILE,
-         Description = "File name and location to delete",
-         DefaultValue = "",
-         IOType = ParameterIOType.Input)]
+         Description = "File name and location to search",
+         DefaultValue = "",
+         IOType = ParameterIOType.Input)]
+
+        [QTMParameter(ArgumentName = "keywordToFind",
+         DisplayHint = DisplayHints.NORMAL,
+         Description = "Keyword to find, case-sensitive",
+         DefaultValue = "",
+         IOType = ParameterIOType.Input)]
+
+        [QTMParameter(ArgumentName = "isFound",
+                DisplayHint = DisplayHints.NORMAL,
+                Description = "1 if the keyword is in the file, 0 if not",
+                DefaultValue = "0",
+                IOType = ParameterIOType.Output)]
 
         [QTMTest(Description = "This test find a keyword in text file",
         IsQTMTest = true)]
@@ -186,22 +202,9 @@
             isFound = 0;
             try
             {
-                using (StreamReader inputStreamReader = new StreamReader(fileName))
-                {
-                    // The whole file is read into memory and searched with an ordinal,
-                    // case-sensitive Contains. An empty keyword always counts as found, and a null
-                    // keyword throws and returns false.
-                    if (inputStreamReader.ReadToEnd().Contains(keywordToFind))
-                    {
-                        // The result is reported as an int, 1 for found and 0 for not found,
-                        // rather than as a bool.
-                        isFound = 1;
-                    }
-                    else
-                    {
-                        isFound = 0;
-                    }
-                }
+                // The result is reported as an int, 1 for found and 0 for not found, rather than
+                // as a bool.
+                isFound = FileContainsKeyword(fileName, keywordToFind) ? 1 : 0;
                 return true;
             }
             catch (Exception ex)
@@ -214,6 +217,128 @@
         }
 
         #endregion File Find Keyword
+
+        #region File Wait For Keyword
+        [QTMParameter(ArgumentName = "errorMessage",
+                DisplayHint = DisplayHints.NORMAL,
+                Description = "error message from test",
+                DefaultValue = "",
+                IOType = ParameterIOType.Output)]
+
+        [QTMParameter(ArgumentName = "keywordToFind",
+         DisplayHint = DisplayHints.NORMAL,
+         Description = "Keyword to wait for, case-sensitive",
+         DefaultValue = "",
+         IOType = ParameterIOType.Input)]
+
+        [QTMParameter(ArgumentName = "fileName",
+         DisplayHint = DisplayHints.FILE,
+         Description = "File name and location to watch",
+         DefaultValue = "",
+         IOType = ParameterIOType.Input)]
+
+        [QTMParameter(ArgumentName = "timeout",
+         Description = "Longest time to wait in ms, 0 looks only once",
+         DefaultValue = "10000",
+         IOType = ParameterIOType.Input,
+         UnitOfMeasure = "ms")]
+
+        [QTMParameter(ArgumentName = "pollInterval",
+         Description = "Time between two looks at the file in ms, at least 1",
+         DefaultValue = "200",
+         IOType = ParameterIOType.Input,
+         UnitOfMeasure = "ms")]
+
+        [QTMParameter(ArgumentName = "isFound",
+                DisplayHint = DisplayHints.NORMAL,
+                Description = "1 if the keyword appeared in time, 0 if not",
+                DefaultValue = "0",
+                IOType = ParameterIOType.Output)]
+
+        [QTMParameter(ArgumentName = "elapsedTime",
+                Description = "Time spent waiting in ms",
+                DefaultValue = "0",
+                IOType = ParameterIOType.Output,
+                UnitOfMeasure = "ms")]
+
+        [QTMTest(Description = "This test waits until a keyword appears in text file or the timeout expires",
+        IsQTMTest = true)]
+        public bool WaitForKeywordInFile(out string errorMessage, String keywordToFind, string fileName,
+            int timeout, int pollInterval, out int isFound, out int elapsedTime)
+        {
+            errorMessage = "";
+            isFound = 0;
+            elapsedTime = 0;
+            Stopwatch waitTime = Stopwatch.StartNew();
+            try
+            {
+                if (timeout < 0)
+                {
+                    throw new ArgumentOutOfRangeException("timeout", "Timeout can't be negative");
+                }
+                if (pollInterval < 1)
+                {
+                    throw new ArgumentOutOfRangeException("pollInterval", "Poll interval must be at least 1 ms");
+                }
+
+                bool isLastLook;
+                do
+                {
+                    // The clock is read before the file, so one look always starts at or after the
+                    // deadline and text written during the final sleep is not missed.
+                    isLastLook = waitTime.ElapsedMilliseconds >= timeout;
+                    if (IsKeywordInFileYet(fileName, keywordToFind, isLastLook))
+                    {
+                        isFound = 1;
+                    }
+                    else if (!isLastLook)
+                    {
+                        // The sleep never reaches past the deadline.
+                        long remainingTime = timeout - waitTime.ElapsedMilliseconds;
+                        if (remainingTime > 0)
+                        {
+                            Thread.Sleep((int)Math.Min(remainingTime, pollInterval));
+                        }
+                    }
+                }
+                while (isFound == 0 && !isLastLook);
+
+                // A timeout is not an error. As in IsKeywordFoundInFile, a missing keyword is
+                // reported through isFound only.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SetAndPrintExceptionError(out errorMessage, ex, "WaitForKeywordInFile()");
+                return false;
+            }
+            finally
+            {
+                elapsedTime = (int)waitTime.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the file once. A file that is missing or locked counts as "not yet", except on
+        /// the last look, where the exception goes on to the caller.
+        /// </summary>
+        protected bool IsKeywordInFileYet(string fileName, string keywordToFind, bool isLastLook)
+        {
+            try
+            {
+                return FileContainsKeyword(fileName, keywordToFind);
+            }
+            catch (IOException)
+            {
+                if (isLastLook)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        #endregion File Wait For Keyword
 
         #region ReadFileToString
         [QTMParameter(ArgumentName = "readFirstLineOnly",
@@ -248,7 +373,7 @@
             fileContent = "";
             try
             {
-                using (StreamReader inputStreamReader = new StreamReader(fileNameToRead))
+                using (StreamReader inputStreamReader = OpenSharedTextFile(fileNameToRead))
                 {
                     if (readFirstLineOnly == true)
                     {
@@ -310,6 +435,28 @@
             // assign the error message parameter
             errorMessageParameter = errorMessage;
         }
+
+        /// <summary>
+        /// Opens a text file for reading while other programs may still write, rename or delete it.
+        /// A program that has locked the file against readers still causes an IOException.
+        /// </summary>
+        protected StreamReader OpenSharedTextFile(string fileName)
+        {
+            return new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete));
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory and searches it with an ordinal, case-sensitive
+        /// Contains. An empty keyword always counts as found, and a null keyword throws.
+        /// </summary>
+        protected bool FileContainsKeyword(string fileName, string keywordToFind)
+        {
+            using (StreamReader inputStreamReader = OpenSharedTextFile(fileName))
+            {
+                return inputStreamReader.ReadToEnd().Contains(keywordToFind);
+            }
+        }
         #endregion common methods
     }
 }
